The quad size of the quad wrap mode, set as a percentage or as an absolute value, accepts input that is not a finite number and keeps it as the size. Entering a too-small size again also announces a change although the size stays at its minimum. A non-finite entry should leave the current size alone, and a change should be announced only when the size really changes.

Both size setters do the same three things: compare the incoming value with m_QuadWrapSizePercentage, raise anything below 0.05 to 0.05, then store and notify. Neither check stops a non-finite number. NaN differs from everything, itself included, so it always passes the inequality test, and NaN<0.05 is false, so the clamp never touches it. Positive infinity passes in the same way. The other weakness is the order: the comparison looks at the raw input, not at the size that ends up in the field.

With 2.0 stored, setting NaN today stores NaN and notifies, and setting NaN again notifies again. After the change the size stays 2.0 and nothing is raised. With 2.0 stored, setting 0.01 stores 0.05 and notifies, which is right and stays so. A second 0.01 is compared with 0.05, found different, clamped to 0.05 and announced once more. That notification probably makes the mode run its command again for an identical size, which is wasted work on a mesh. Afterwards the second 0.01 does nothing.

The two setters differ only in the event name, so I want the rule in one private method that takes the property name, instead of two longer copies that can drift apart. Each property keeps announcing its own name, so listeners for either one see the name they see now. I considered throwing on bad input, but these setters already correct small values quietly, and an exception from a property that a dialog writes to would be a new burden on callers. Replacing NaN with 0.05 is no better: the minimum is probably the most expensive size to compute, and nobody asked for it. Keeping the last good value is the least surprising outcome.

Simply clamping first and comparing afterwards has a trap. If the field already holds something below 0.05, perhaps taken from an existing command, writing that same value back is a no-op today, but would turn into a change to 0.05. So I compare the field with both the raw value and the clamped one, and act only when it differs from both. Negative infinity is the one non-finite input that currently ends up as 0.05; I treat it like the others and ignore it, since it is no more a size than NaN is. If the field somehow holds NaN already, any finite value still replaces it.

A test should pin down, for both properties, that NaN and both infinities leave the size untouched and raise nothing, that 0.01 set twice raises one event and reads back 0.05, and that an ordinary value such as 3.0 is stored and announced under the name of the property used. One thing still has to be checked by hand: an ignored entry raises no event, so the input field must go back to the stored size by re-reading the property.

@@ -114,15 +114,7 @@
 			}
 			set
 			{
-				if (m_QuadWrapSizePercentage!=value)
-				{
-					// Values below 0.05 are clamped to 0.05, and the clamp runs only after the
-					// inequality test, so setting 0.01 twice raises a notification both times.
-					if (value<0.05)
-						value=0.05;
-					m_QuadWrapSizePercentage=value;
-					NotifyPropertyChanged("QuadWrapSizePercentage");
-				}
+				SetQuadWrapSize(value, "QuadWrapSizePercentage");
 			}
 		}
 
@@ -140,13 +132,26 @@
 			}
 			set
 			{
-				if (m_QuadWrapSizePercentage!=value)
-				{
-					if (value<0.05)
-						value=0.05;
-					m_QuadWrapSizePercentage=value;
-					NotifyPropertyChanged("QuadWrapSizeAbsolute");
-				}
+				SetQuadWrapSize(value, "QuadWrapSizeAbsolute");
+			}
+		}
+
+		/// <summary>
+		/// Store a quad size set through either size property and notify under that property's name
+		/// </summary>
+		private void SetQuadWrapSize(double value, string propertyName)
+		{
+			// NaN and infinity are not usable sizes, so the current size is kept.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				return;
+
+			// Values below 0.05 are clamped to 0.05. The field is compared with both the given
+			// and the clamped value, so setting 0.01 twice raises only one notification.
+			double size = value<0.05 ? 0.05 : value;
+			if (m_QuadWrapSizePercentage!=value && m_QuadWrapSizePercentage!=size)
+			{
+				m_QuadWrapSizePercentage=size;
+				NotifyPropertyChanged(propertyName);
 			}
 		}
 
